When bitmap export is enabled, every SVG is rendered once as loaded and once after being read back from its serialized file, but nothing ever checks that the two pictures match. Someone has to open each pair and compare by eye, so a drawing that changes in the round trip can easily pass unnoticed in a large library.

The run should do that check itself. The final summary should say how many of the compared images differ and, for each one, which SVG it is and how its rendering changed. Runs without bitmaps should report exactly what they do today.

The bitmaps exist for one purpose, and the comments say so: both versions are rendered "so the two can be compared", and the second is drawn from the deserialized image so that it can be set against the matching "_before.bmp". The code then stops short of that purpose. Once the "_after.bmp" file is written, the only thing left is a trace message saying the image was exported.

The summary shares the gap. Its own description lists the number of processed files, the two total sizes and the three cumulative times, and the last item before the text is returned is the deserialization time. A run in which every drawing came back damaged but loadable would read just like a clean one. Counts and timings say that the serializer ran, not that it kept the picture.

So the comparison belongs right where the second bitmap is saved, because at that point both files of the pair are on disk. The result has to travel to the summary, and the session object is the natural carrier, since it already holds the state that lasts for the whole run. I want two things from it: how many pairs were compared, and a line of text for each pair that did not match.

I compare the two exported files instead of keeping the first bitmap in memory. Holding it would mean carrying a disposable object from the block that loads the SVG into the later block that reads the serialized file, with cleanup for every failure in between. Reading the files costs some extra I/O, but it checks exactly what a person would open, and BMP is written here without lossy compression, so the files are a fair basis. Export is an optional diagnostic mode, so I accept the cost.

Comparing the raw bytes of the files would be shorter, but it can only answer yes or no. A maintainer who learns that a gauge changed wants to know whether one antialiased edge moved or half the dial vanished. DescribeDifference therefore works on pixels and returns null for a match, or a short text with the number of differing pixels and the corners of the area that contains them.

Take an image that renders to 11 by 5 pixels and comes back with two altered pixels, at (3, 1) and (7, 2). Today both files are written, the export is traced, and the summary ends with the deserialization time. With the new code the scan finds mismatches at index 14 and index 29 of 55, and the description becomes "2 of 55 pixels differ, between (3, 1) and (7, 2)". The summary gains "Images rendered differently after deserialization: 1 of 1" and, under it, an indented line with the full path of the SVG and that description.

A change of size needs separate treatment. If the same image comes back 10 pixels wide, index 14 is (3, 1) in the first picture but (4, 1) in the second, so a linear scan would report nonsense. I test the dimensions first and return "size 11x5 became 10x5" without looking at pixels. That is also the more useful message, since a changed extent usually explains everything else that moved.

For reading pixels, GetPixel is the obvious call, but it is slow when made twice for each pixel of a whole library. ReadPixels locks the bitmap once and copies each row into an int array. It asks for Format32bppArgb whatever the file holds, so both sides are expressed the same way and one integer comparison covers all channels. The row address is computed from Scan0 and the stride, so the copy stays right even if the rows are laid out bottom up. The unlock sits in a finally block.

The comparison is exact, with no tolerance. Both pictures should come from the same rendering code in the same process, so I expect a faithful round trip to give identical pixels. If coordinates are stored with less precision than the SVG had, some edges may shift slightly, and that is worth knowing. A threshold would need a number I have no basis for, while the pixel count and the area let the reader judge how serious a difference is.

I considered throwing on a mismatch and decided against it. A pixel difference is a finding about one image, and stopping the run there would hide the state of all the remaining ones. It would also break runs that finish today with bitmaps enabled. The result goes to the summary only, and the run continues as before. An unreadable bitmap file is another matter: that exception propagates, as I would expect from a failed save just before it.

Runs without bitmaps must produce the same text as now. The comparison sits inside the m_generateBitmap branch, so with export off the compared count stays at 0, and the summary adds its new section only when that count is above 0. With export on and everything matching, three images give "Images rendered differently after deserialization: 0 of 3" and no detail lines. I want that line even for a clean result, because silence could also mean that nothing was checked.

Both comparison bitmaps are opened in using statements, which matters more than usual here. A Bitmap created from a path keeps its file locked until it is disposed, and these files must be free for someone to open or for a later run to replace. One small ordering effect remains: the message that the second bitmap was exported is traced after the comparison, so a failure while comparing would come before it. I find that acceptable, because the file itself is already written by then.

Several comments need to follow. The file header says the pictures are rendered so they can be compared, and it should now say that they are compared and where the result goes. The session's description lists what it holds, so the differences belong there, and the report's description should mention the optional comparison section. The comment beside the second rendering also has to say that the check happens on the spot.

A test should pin the description down with small bitmaps saved to a temporary folder: an identical pair gives null, a single changed pixel gives a count of 1 with both corners on that pixel, and a pair of unequal size gives the size text. A changed pixel in the last column and another in the first column of the next row would guard the index arithmetic. At the level of the whole run, I would check that the summary has no comparison line when export is off, and that it shows a count with 0 differences for a simple drawing that survives the round trip.

@@ -4,9 +4,9 @@
  * depth-first. For each SVG, the per-file Serialize loads it into a VectorialImageState, writes it
  * with the session's VectorialImageSerializer, and reloads it with Load2 from the file just
  * written. When bitmaps are enabled, it renders both the loaded and the reloaded image to BMP
- * files so the two can be compared. A SerializationSession spans the whole run, holding the
- * serializer, the timing stopwatches and the list of files that were produced, and it prints a
- * summary at the end.
+ * files and compares the two pixel by pixel. A SerializationSession spans the whole run, holding
+ * the serializer, the timing stopwatches, the list of files that were produced and the rendering
+ * differences that were found, and it prints a summary at the end.
  */
 using System;
 using System.Collections;
@@ -96,6 +96,77 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two exported bitmaps pixel by pixel. Returns null when they match, otherwise a
+        /// short text that says how they differ.
+        /// </summary>
+        static string DescribeDifference(FileInfo beforeFile, FileInfo afterFile)
+        {
+            // A Bitmap opened from a path locks the file until it is disposed.
+            using (var before = new Bitmap(beforeFile.FullName))
+            using (var after = new Bitmap(afterFile.FullName))
+            {
+                int width = before.Width;
+                int height = before.Height;
+                // Pixels of bitmaps with different sizes do not line up, so only the sizes are
+                // reported in that case.
+                if (after.Width != width || after.Height != height)
+                    return string.Format("size {0}x{1} became {2}x{3}", width, height, after.Width, after.Height);
+
+                int[] beforePixels = ReadPixels(before);
+                int[] afterPixels = ReadPixels(after);
+                int differentPixels = 0;
+                int left = width;
+                int top = height;
+                int right = -1;
+                int bottom = -1;
+                for (int i = 0; i < beforePixels.Length; i++)
+                {
+                    if (beforePixels[i] == afterPixels[i])
+                        continue;
+
+                    int x = i % width;
+                    int y = i / width;
+                    differentPixels++;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
+                }
+
+                if (differentPixels == 0)
+                    return null;
+
+                return string.Format("{0} of {1} pixels differ, between ({2}, {3}) and ({4}, {5})",
+                    differentPixels, beforePixels.Length, left, top, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels out as 32-bit ARGB values, row by row from the top left corner.
+        /// </summary>
+        static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            var pixels = new int[width * height];
+            var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                for (int y = 0; y < height; y++)
+                {
+                    // Going through the stride keeps this right for bottom-up bitmaps, where it
+                    // is negative.
+                    var row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(row, pixels, y * width, width);
+                }
+            }
+            finally {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
         }
 
         /// <summary>
@@ -217,12 +288,13 @@
 
                 if(m_generateBitmap)
                 {
-                    // Rendered from the deserialized image, so it can be compared against the
-                    // matching "_before.bmp".
-                    SaveBitmap(imageDeserialized, new FileInfo(Path.Combine(
-                        BitmapPath,
-                        prefix + "_after.bmp")),
-                        ImageFormat.Bmp);
+                    // Rendered from the deserialized image, then compared against the matching
+                    // "_before.bmp". A difference is reported in the summary and does not stop
+                    // the run.
+                    var beforeFile = new FileInfo(Path.Combine(BitmapPath, prefix + "_before.bmp"));
+                    var afterFile = new FileInfo(Path.Combine(BitmapPath, prefix + "_after.bmp"));
+                    SaveBitmap(imageDeserialized, afterFile, ImageFormat.Bmp);
+                    session.AddComparison(svgFile, DescribeDifference(beforeFile, afterFile));
 
 			        System.Diagnostics.Trace.WriteLine(string.Format("{0} was exported to bitmap.", svgFile.FullName));
                 }
@@ -280,7 +352,8 @@
 
         /// <summary>
         /// Per-run state that the per-file Serialize updates: the serializer, the cumulative
-        /// timers, and the parallel lists of source and produced files.
+        /// timers, the parallel lists of source and produced files, and the outcome of the bitmap
+        /// comparisons.
         /// </summary>
         class SerializationSession
         {
@@ -290,10 +363,13 @@
             Stopwatch m_svgLoadingWatch;
             Stopwatch m_svgSerializationWatch;
             Stopwatch m_svgDeserializationWatch;
+            int m_comparedImages;
+            ArrayList m_renderingDifferences;
 
             public SerializationSession(VectorialImageSerializer serializer)
             {
                 m_serializer = serializer;
+                m_renderingDifferences = new ArrayList();
                 m_serializedFiles = new ArrayList();
                 m_svgFiles = new ArrayList();
                 m_svgLoadingWatch = new Stopwatch();
@@ -368,8 +444,19 @@
             }
 
             /// <summary>
+            /// Records one bitmap comparison; difference is null when both renderings match.
+            /// </summary>
+            public void AddComparison(FileInfo svgFile, string difference)
+            {
+                m_comparedImages++;
+                if (difference != null)
+                    m_renderingDifferences.Add(string.Format("{0}: {1}", svgFile.FullName, difference));
+            }
+
+            /// <summary>
             /// Builds the multi-line run report: the number of processed files, both total sizes in
-            /// bytes, and the three cumulative times in milliseconds.
+            /// bytes, and the three cumulative times in milliseconds. If bitmaps were compared, the
+            /// images that rendered differently follow.
             /// </summary>
             public string DisplayInformation()
             {
@@ -386,6 +473,17 @@
                 sb.Append(Environment.NewLine);
                 sb.Append(string.Format("Time to deserialize svgs: {0}ms", this.SvgDeserializationWatch.ElapsedMilliseconds));
                 sb.Append(Environment.NewLine);
+                if (m_comparedImages > 0)
+                {
+                    sb.Append(string.Format("Images rendered differently after deserialization: {0} of {1}",
+                        m_renderingDifferences.Count, m_comparedImages));
+                    sb.Append(Environment.NewLine);
+                    foreach (string difference in m_renderingDifferences)
+                    {
+                        sb.Append("  " + difference);
+                        sb.Append(Environment.NewLine);
+                    }
+                }
                 return sb.ToString();
             }
         }
